Looking up one child node and looking up several are written as two separate searches, though both promise the first match in content order. The several-node search also buries its "is this slot still empty" test inside nested conditions. The input and output port checks likewise each spell out the same thousand-wide range by hand. Anyone adjusting one of these rules has to remember its twin. Please have each rule stated once and make the slot-filling logic easier to read. Results must stay exactly as they are for every existing caller, including null when no child matches.

FindChildNode walks node.Content itself and returns the first child that satisfies the predicate, or null when the walk ends. FindChildNodes answers the same question for several predicates: it keeps one slot per predicate, fills a slot only while it is null, and so also ends up with the first match in content order. The rule "first match wins, null otherwise" is therefore written in two loops, and nothing but care keeps them in agreement.

The port checks have the same weakness on a smaller scale. IsInputPortAttribute compares against 7000 and 7999, IsOutputPortAttribute against 8000 and 8999. What differs is only the starting value; the width of the range and the inclusive bounds are repeated. A slip in one upper bound would be easy to make and hard to spot.

For the lookup, I let the single search ask the multiple search for one slot and take element 0. The opposite direction, running FindChildNode once per predicate, is tempting because it would do away with the slot loop altogether. However, it would read node.Content once per predicate and would call the predicates in a different order: all children for the first predicate, then all children for the second. Today the predicates take turns on each child. A caller with a predicate that keeps state could notice that, so I prefer the direction that leaves the order alone. The price is two one-element arrays per single lookup, which I accept for a small helper like this.

I call FindChildNodes as a plain static method with node as the first argument, not in extension form, so the call is certain to bind to this class's own version. A lone predicate is wrapped into a one-element array by the params parameter, even if the predicate reference is null, so indexing with 0 is always safe. With a null predicate and at least one child, the failure still comes from invoking it, as it does now.

Since the slot loop now serves both lookups, it deserves to be readable. The match test currently sits inside the null check, with an else that belongs to the inner condition and clears found. I turn the null check around so that a filled slot is skipped with continue, and the match test then stands at one level. A slot that is empty and matches takes the child; one that is empty and does not match sets found to false; a filled one touches neither. These are the same three outcomes as before, so the early stop when every child node has been found also happens at the same child.

Take a node with children a, b and c, where the predicate accepts b and c. The present loop rejects a, accepts b and returns it without testing c. Under the new lines, a leaves the only slot empty and clears found, b fills the slot, the search stops there, and element 0 is b. Again c is never tested. If the predicate accepts none of them, the slot is never assigned and the answer is null in both versions.

For the ports, one private helper takes the starting value and checks from there up to that value plus 999, both ends included. With 7999, the input check is true today because it equals the upper bound, and it is true afterwards because 7000 + 999 is 7999. With 8000, the input check is false and the output check is true, before and after. I keep the helper private because the two public checks already give callers the names they need, and their signatures do not move.

Tests should pin the edges and not only the middle: 6999, 7000, 7999, 8000, 8999 and 9000 against both port checks. For the lookups, I would cover a node with no children, one with two matching children, one child that satisfies two predicates at once, and a mix where one predicate matches and the other never does. A predicate that records its calls would also confirm that a single lookup stops at its first match.

@@ -20,16 +20,9 @@
         /// <returns>If a child is found then it will return the child node found, otherwise this will return null.</returns>
         public static DomNode FindChildNode(this DomNode node, Func<DomNode, bool> predicate)
         {
-            // Children are tested in content order, so the first match wins when several children
-            // satisfy the predicate.
-            foreach (DomNode child in node.Content)
-            {
-                if (predicate(child))
-                {
-                    return child;
-                }
-            }
-            return null;
+            // One predicate gives one slot, which holds the first match in content order, or null
+            // when no child satisfies the predicate.
+            return FindChildNodes(node, predicate)[0];
         }
 
         /// <summary>
@@ -55,18 +48,19 @@
                 {
                     // A filled slot is never replaced, so each slot keeps the first child in
                     // content order that matched it.
-                    if (childNodes[i] == null)
+                    if (childNodes[i] != null)
                     {
-                        if (predicates[i](child))
-                        {
-                            // One child can fill several slots when it satisfies more than one
-                            // predicate.
-                            childNodes[i] = child;
-                        }
-                        else
-                        {
-                            found = false;
-                        }
+                        continue;
+                    }
+
+                    // One child can fill several slots when it satisfies more than one predicate.
+                    if (predicates[i](child))
+                    {
+                        childNodes[i] = child;
+                    }
+                    else
+                    {
+                        found = false;
                     }
                 }
                 // Break out of the foreach loop if we found all the child nodes to save time.
@@ -222,7 +216,7 @@
         /// <param name="attributeSet">Attribute set to check.</param>
         /// <returns>True of input port attribute.</returns>
         public static bool IsInputPortAttribute(this AttributeSet attributeSet)
-            => (attributeSet >= (AttributeSet)7000 && attributeSet <= (AttributeSet)7999);
+            => IsInThousandRange(attributeSet, 7000);
 
         /// <summary>
         /// Determines if the attribute set is a output port.
@@ -230,6 +224,15 @@
         /// <param name="attributeSet">Attribute set to check.</param>
         /// <returns>True if output port attribute.</returns>
         public static bool IsOutputPortAttribute(this AttributeSet attributeSet)
-            => (attributeSet >= (AttributeSet)8000 && attributeSet <= (AttributeSet)8999);
+            => IsInThousandRange(attributeSet, 8000);
+
+        /// <summary>
+        /// Determines if the attribute set is one of the thousand values that begin at the given one.
+        /// </summary>
+        /// <param name="attributeSet">Attribute set to check.</param>
+        /// <param name="first">The first value of the range.</param>
+        /// <returns>True if the attribute set lies in the range, both ends included.</returns>
+        private static bool IsInThousandRange(AttributeSet attributeSet, int first)
+            => (attributeSet >= (AttributeSet)first && attributeSet <= (AttributeSet)(first + 999));
     }
 }
